The repeated-section panel quietly rewrites sort settings it does not recognise. If a stored sort order, data type or case order is not one of the fixed list entries, the panel shows the first entry instead. Saving then overwrites the stored value, even if the user never touched the sorting. Examples are "Descending", or a value written by hand or by another tool. Opening the panel and pressing OK should leave such values exactly as they are stored, and they should be visible in the lists. Known values, and missing or empty ones, should behave as they do today.

LoadData fills the three sort lists from the control info with three copies of one loop. Each loop first selects `Items[0]`, then walks the items and selects any item whose text equals the stored string, using the `==` operator on strings. The comment above the first loop states the consequence: the comparison is ordinal and case-sensitive. A stored "descending" selects index 1, while "Descending" matches nothing and leaves "ascending" selected. SaveData then casts `SelectedItem` to string and writes it back. The second half of that round trip is the real problem. The lists use DropDownList style, so whatever LoadData picked is exactly what SaveData writes, whether or not the user opened the list.

Take a stored SortOrder of "Descending". Today the panel shows "ascending", and SaveData writes "ascending", which reverses the sort in the document. The same happens for a SortDataType or SortCaseOrder value outside the two designer entries. Those values probably feed a sort instruction that accepts more than the two listed keywords for each setting. Someone may have edited the stored control info by hand, or written it with a newer version of the panel. Either way, the panel destroys information the user never chose to change, and nothing on screen even hints that the value was different.

What I want is a plain round-trip guarantee for the sort settings. A value that matches a list entry selects that entry, as now. A null or empty value falls back to the first entry, as now, because there is nothing to preserve and "ascending", "text" and "upper-first" are the natural defaults. Any other value appears in the list as an extra entry showing its stored text. It is selected and written back byte for byte unless the user picks a different entry.

The code itself suggests two other approaches, and I am rejecting both. The first is to make the comparison case-insensitive. That would fix "Descending" but not an unknown value, and it would still normalise the stored text on save. That is a silent rewrite again, just a gentler one. The second is to add the unknown value as a plain string item. That breaks the one thing that tells fixed entries apart from preserved ones. On the next LoadData I could not tell which items to remove, and an arbitrary stored string could collide with a later designer entry. So I wrap the preserved value in a small private class that carries the string and returns it from ToString. The combo box has no DisplayMember, so it shows ToString for that item, and the rest of the panel can test the item's type.

The three loops collapse into one static helper that takes the combo box and the stored string. It first removes any wrapped entries left over from an earlier LoadData. I iterate backwards so RemoveAt does not skip items. I do not want to assume the base panel loads only once per instance, and without this step a panel reused for a second control would collect stale extra entries. Once they are removed, every remaining item is a designer string, so the `(string)` cast inside the matching loop stays safe. The helper then selects `Items[0]` and returns at once for null or empty input. Otherwise it searches the fixed entries with the same ordinal `==` comparison as before and returns on the first match. Only if nothing matches does it append a wrapped entry and select the index that `Items.Add` returns.

Returning on the first match differs slightly from the old loops, which kept scanning and so would have picked the last match. The designer entries in each list are distinct ("ascending"/"descending", "text"/"number", "upper-first"/"lower-first"), so both versions select the same index. Removing a selected wrapped entry leaves SelectedIndex at -1 for a moment, and selecting `Items[0]` straight after covers that.

SaveData needs a matching read helper. It returns the wrapped string when the selected item is the wrapper, and otherwise the `(string)` cast as before. If nothing is selected, which can only happen when SaveData runs before LoadData, `SelectedItem` is null. The cast then yields null exactly as it does today, so that case does not change. The comment in SaveData says the casts "yield one of the listed strings". That is no longer the whole truth, so I rewrite it to say the value is either a listed string or the unrecognised value LoadData found stored, while DropDownList style still rules out typed text. The comment that order, data type and case order are saved even when the sort expression is empty stays correct and stays as it is.

The LoadData comment also has to change. Its example about "Descending" leaving "ascending" selected describes exactly the behaviour I am removing. The part about falling back to the first item now applies only to null or empty values, and the case-sensitivity remark moves into the helper with the new outcome: "Descending" is kept as stored. Two other comments describe this behaviour too. The file header says LoadData "selects the list entries that match the stored strings" and that SaveData writes the fields back "in the same shape". The summary on InitializeComponent says users "can only pick the listed strings". I amend both. The header now mentions the extra entry. The InitializeComponent summary now says the choice is the listed strings or a value LoadData appended. Its note that the item order fixes the index 0 fallback stays true.

I do not mark the extra entry visually, for example with a suffix such as "(unknown)". The three sort-list labels in this panel come from resources, and no resource string for such a marker exists. A hard-coded English suffix would stand out in a localised panel. Showing the stored text unchanged is honest, and it reads naturally for the likely cases, such as a capitalised keyword. If a marker is wanted later, it belongs in ToString of the wrapper and touches nothing else.

Callers see no difference for ordinary data. PropertyPanelFactory creates the panel with the parameterless constructor, and the add-in tests do the same. Neither depends on the list contents. The constructor, the designer items, tab order and layout stay as they are. Stored values "descending", "number" or "lower-first" select index 1 before and after the change. A null SortCaseOrder selects "upper-first" and saves "upper-first" before and after. The empty-string case falls back the same way, because the helper treats null and empty alike. The only visible change is for unrecognised values, and that change is the goal.

With the new lines, a stored SortDataType of "Number" gives a list of three items: "text", "number" and "Number", with index 2 selected. Pressing OK without touching the list writes "Number". If the user picks "text", SaveData writes "text", and the extra entry stays in the list until the next LoadData removes it. I accept that leftover within one session: it lets the user switch back to the original value without cancelling the dialog.

A test should pin down the round trip. It should set SortOrder to "Descending", SortDataType to "number" and SortCaseOrder to null, run the load and save path on a fresh panel, and expect "Descending", "number" and "upper-first". A second load on the same panel with a known value should check that the list holds exactly the two designer items again. A third case should select a fixed entry after an unknown one was loaded and check that the fixed string is saved.

@@ -1,8 +1,9 @@
 /*
  * Edits a ForEachControlInfo through two nested _PathPanel editors and three fixed drop-down
  * lists. LoadData copies the main query through pathPanel, copies the sort query fields directly,
- * and selects the list entries that match the stored strings. SaveData writes the same fields back
- * in the same shape. Both path panels share the panel's single ErrorProvider, which the
+ * and selects the list entries that match the stored strings; a stored string that matches no entry
+ * is shown as an extra entry of its list. SaveData writes the same fields back in the same shape,
+ * so such a string is written back unchanged. Both path panels share the panel's single ErrorProvider, which the
  * constructor attaches once InitializeComponent has built the controls. Title, help text, help
  * topic and image come from resources.
  */
@@ -77,35 +78,11 @@
             pathPanelSortExpression.SimplePath = ForEachControlInfo.SortSelectSimplePath;
 
             // Each list falls back to its first item ("ascending", "text", "upper-first") when the
-            // stored value is null or unknown.
-            ddlSortOrder.SelectedItem = ddlSortOrder.Items[0];
-            // The string comparison is ordinal and case-sensitive: a stored "descending" selects
-            // index 1, while "Descending" matches nothing and leaves "ascending" selected.
-            for (int i = 0; i < ddlSortOrder.Items.Count; i++)
-            {
-                if ((string)ddlSortOrder.Items[i] == ForEachControlInfo.SortOrder)
-                {
-                    ddlSortOrder.SelectedIndex = i;
-                }
-            }
-
-            ddlSortDataType.SelectedItem = ddlSortDataType.Items[0];
-            for (int i = 0; i < ddlSortDataType.Items.Count; i++)
-            {
-                if ((string)ddlSortDataType.Items[i] == ForEachControlInfo.SortDataType)
-                {
-                    ddlSortDataType.SelectedIndex = i;
-                }
-            }
-
-            ddlSortCaseOrder.SelectedItem = ddlSortCaseOrder.Items[0];
-            for (int i = 0; i < ddlSortCaseOrder.Items.Count; i++)
-            {
-                if ((string)ddlSortCaseOrder.Items[i] == ForEachControlInfo.SortCaseOrder)
-                {
-                    ddlSortCaseOrder.SelectedIndex = i;
-                }
-            }
+            // stored value is null or empty. A value that matches no entry is kept as an extra
+            // entry instead of being replaced by the first one.
+            SelectStoredValue(ddlSortOrder, ForEachControlInfo.SortOrder);
+            SelectStoredValue(ddlSortDataType, ForEachControlInfo.SortDataType);
+            SelectStoredValue(ddlSortCaseOrder, ForEachControlInfo.SortCaseOrder);
         }
 
         protected override void SaveData()
@@ -118,11 +95,12 @@
             ForEachControlInfo.SortSelectSimplePath = pathPanelSortExpression.SimplePath;
 
             // Order, data type and case order are saved even when the sort expression is empty.
-            ForEachControlInfo.SortOrder = (string)ddlSortOrder.SelectedItem;
-            // These casts yield one of the listed strings, because LoadData always selects an item
-            // and DropDownList style rules out typed text.
-            ForEachControlInfo.SortDataType = (string)ddlSortDataType.SelectedItem;
-            ForEachControlInfo.SortCaseOrder = (string)ddlSortCaseOrder.SelectedItem;
+            ForEachControlInfo.SortOrder = GetSelectedValue(ddlSortOrder);
+            // Each value is one of the listed strings or the unrecognised value LoadData found
+            // stored, because LoadData always selects an item and DropDownList style rules out
+            // typed text.
+            ForEachControlInfo.SortDataType = GetSelectedValue(ddlSortDataType);
+            ForEachControlInfo.SortCaseOrder = GetSelectedValue(ddlSortCaseOrder);
         }
 
         public override string RichTextHelp
@@ -157,6 +135,82 @@
         private void ForEachPanel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MiscUtil.RegisterValidatingResult(sender, e);
+        }
+
+        /// <summary>
+        /// A stored sort setting that matches none of the fixed entries of a list. It is shown
+        /// under its stored text and saved back unchanged, so opening and saving the panel does not
+        /// rewrite it.
+        /// </summary>
+        private sealed class UnlistedValue
+        {
+            private readonly string _value;
+
+            public UnlistedValue(string value)
+            {
+                _value = value;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            public override string ToString()
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of list that equals value. Null or empty selects the first entry. Any
+        /// other value that matches no fixed entry is appended as an UnlistedValue and selected, so
+        /// SaveData writes it back as it was stored.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox list, string value)
+        {
+            // Drops an entry kept from an earlier LoadData, so only the current value can appear.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (list.Items[i] is UnlistedValue)
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+
+            list.SelectedItem = list.Items[0];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The comparison is ordinal and case-sensitive: "Descending" matches no entry and is
+            // kept as it is stored instead of being turned into "ascending".
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if ((string)list.Items[i] == value)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            list.SelectedIndex = list.Items.Add(new UnlistedValue(value));
+        }
+
+        /// <summary>
+        /// Returns the text to store for the selected entry of list: a fixed string, the value an
+        /// UnlistedValue carries, or null when nothing is selected.
+        /// </summary>
+        private static string GetSelectedValue(ComboBox list)
+        {
+            UnlistedValue unlisted = list.SelectedItem as UnlistedValue;
+            if (unlisted != null)
+            {
+                return unlisted.Value;
+            }
+
+            return (string)list.SelectedItem;
         }
 
         protected override void Dispose(bool disposing)
@@ -175,8 +229,9 @@
         }
 
         /// <summary>
-        /// Builds the sort lists as DropDownList boxes, so users can only pick the listed strings;
-        /// the item order fixes the index 0 fallback that LoadData uses.
+        /// Builds the sort lists as DropDownList boxes, so users can only pick the listed strings
+        /// or an unrecognised stored value that LoadData appended; the item order fixes the index 0
+        /// fallback that LoadData uses.
         /// </summary>
         private void InitializeComponent()
         {
